When an enemy transforms mid-battle, actions of its new form that should begin on cooldown are usable straight away, so a move meant to be held back can fire the moment the form appears. The new form should respect its starting cooldowns, without restarting ones already running.

In transform, once the enemy is marked as transformed, the action slots are rolled again at once so that the new record's actions apply this turn. Nothing between those two steps gives the new record's cooldown actions a value. condition_met_cooldown starts from 0, and an action missing from the map reads as 0 and counts as ready. A form reached by transforming therefore ignores the starting cooldown its author set. The interpreter calls transform with an id that can come from a variable, so any record with cooldown actions can be the target.

I fill in the missing values just before the roll, because afterwards the slots may already hold an action that should still be locked. Making condition_met_cooldown fall back to condition_params[0] instead of 0 looks shorter, but it would not work on its own: the map would still have no entry for that action, so there would be nothing to count down. The action would probably stay locked until something else stored a value.

The new step only touches actions that have no value yet. If an enemy turns into a second form and then back, the first form's cooldowns keep whatever they hold. Overwriting them would let a form change lengthen a wait that is nearly over, or lock a ready move again. A record without an action list is skipped, as are empty entries and actions with other conditions. The signature of transform does not change, so its callers need no adjustment.

Take a new form with an action whose condition_params[0] is 3. Today the lookup finds nothing, cd is 0 and the action is a candidate in the immediate roll; with the value stored first, cd is 3 and the action is refused. With a starting value of 0 it is ready in both cases. A test should pin down both, and also that an action standing at 2 still stands at 2 after the enemy transforms back to the form that owns it.

@@ -489,6 +489,9 @@
 			refresh();
 			transformed = true;
 			
+			// The new form's cooldowns must be in place before the slots are rolled below.
+			start_missing_cooldowns();
+			
 			// Action slots are rolled again at once, so the new record's action list takes effect
 			// this turn.
 			if (actions.Count > 0)
@@ -541,6 +544,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the cooldowns of the current record's actions at condition_params[0]. An action
+		/// that already has a value keeps it, so returning to an earlier form restarts nothing.
+		/// </summary>
+		private void start_missing_cooldowns()
+		{
+			if (enemy.actions == null)
+				return;
+			
+			foreach (Rpg.Enemy.Action action in enemy.actions)
+			{
+				if (action == null || action.condition_type != Rpg.Enemy.Action.Type.Cooldown)
+					continue;
+				if (!action_cooldown.ContainsKey(action))
+					action_cooldown[action] = action.condition_params[0];
+			}
+		}
+		
 		private bool condition_met_cooldown(int player_index, Rpg.Enemy.Action action)
 		{
 			int cd = 0;
